The document cache limit can only be changed by typing a number into a small field, which is awkward on a phone and gives no idea which sizes make sense. Offer 200, 512, 1024 and 2048 as one-tap choices directly under the field. Tapping one should behave exactly as if that number had been typed and confirmed, with the same checks, questions and status text. The choice that matches the stored limit should stand out, and none should when the limit is some other number. Typing any accepted number must keep working as it does today.

The cache card holds a heading, the size label, the limit row and a note, in that order. The limit row is the only one of these that changes anything, and the user has to bring up a keyboard, clear the old number and type a new one. Nothing in the card suggests what a sensible number is. For a setting that most people touch once, a few ready choices remove nearly all of that work.

The saving path already exists in SaveLimitAsync. It returns when _busy is set, accepts whole numbers from 150 to 2048 according to its comment, and returns silently when the value equals DocumentService.CacheLimit. After that it sets _busy and disables the field. Later it picks a status text from the saved flag, or falls back to another one after a failure. I want the ready choices to go through all of that and not around it.

So a tap writes the number into _limit and then awaits SaveLimitAsync. The alternative is to pull the number out as a parameter and let both the field and the buttons call a shared core. That is tidier on paper, but the field would then show the old number while the new one is being saved, and the validation would have to move. Filling the field keeps one source for the value and makes a tap literally the same as typing, which is what is wanted.

I also consider a slider or a picker in place of the field. A slider over 150 to 2048 is hard to land on an exact number, and a picker would take away arbitrary values such as 300. Buttons next to the existing field add a shortcut and remove nothing.

The four numbers are 200, 512, 1024 and 2048. All of them lie inside the accepted range, and 2048 sits exactly on its inclusive upper end, so no button can ever lead to a rejected value. I keep them in one static array, so the layout follows from the list and a later change of sizes happens in one place.

The marking needs more thought than the tapping. It has to follow the stored limit and not the text in the field, because the field may hold something unsaved. RefreshAsync is the right moment: it resets _limit.Text to DocumentService.CacheLimit, and its comment says this undoes any rejected or unsaved entry. Marking right after that assignment means the field and the buttons always agree once a refresh has run, and it does not wait for the cache size to be read.

Take a stored limit of 512. Today RefreshAsync puts "512" into the field and that is all the user sees. With the new lines the field still shows "512", and the 512 button gets a stroke of 2 in the accent colour while the other three keep a stroke of 1 in the muted one. With a stored limit of 300 the field shows "300" and all four buttons stay muted, which is honest, since none of them is the current value.

Now take a stored limit of 200 and a tap on 1024. The field becomes "1024", SaveLimitAsync finds it in range and different from 200, sets _busy, disables the input and goes to the store. If the change goes through, the refresh that follows probably moves the mark from 200 to 1024. A smaller limit may well lead to a question about removing files first. If the user declines, the refresh puts the old number back and the mark stays where it was.

One case would go wrong without care. Suppose the stored limit is 200, somebody types 99 and gets the rejection message, then taps 200. SaveLimitAsync sees an unchanged value and returns without touching the status, so the complaint about 99 would stay on screen beside a perfectly valid 200. The tap therefore empties the status text before saving. Every other outcome of a save writes its own status afterwards, so nothing useful is lost.

The busy flag needs a check of its own in the tap handler. SaveLimitAsync would return anyway, but by then the field would already hold a number that nobody is saving. Checking _busy first leaves the field alone. The visible consequence is that a tap during a running operation does nothing, which is how this view already treats a second limit change.

There is a related focus question. The field probably saves when it loses focus as well, so on a platform where pressing a button takes focus first, an unsaved valid number may start its own save just before the tap arrives. The tap is then ignored and the user has to press again. I could queue the choice, but that adds state for a rare sequence and could chain two confirmation questions, so I accept it and say so in a comment.

Since the field is disabled during a save and enabled again in the finally block, the buttons should follow it. Otherwise they look ready while the field beside them does not. I put both into one small helper and call it at the two points where _limit.IsEnabled is set now. The finally block still runs on success and on failure, so the buttons cannot stay locked after an error.

For appearance I reuse what the page already has: the shared button with primary set to false, a thin rounded border, and theme colours given in pairs for light and dark. The captions are bare numbers, so no new translated text is needed for them. A bare number says little to a screen reader, though, so each button gets a description joined from two existing texts and the number. The thicker stroke matters as well, because colour alone is a weak signal. It costs a pixel of movement inside equal columns, which I find acceptable.

A test should pin down that a tap on 1024 with 200 stored asks the store for 1024, that a tap on the stored value never reaches the store and clears an old rejection message, and that a tap while _busy is set leaves the field text unchanged. For the marking, a refresh with 512 stored should mark exactly one button and a refresh with 300 stored should mark none. It is also worth checking that every offered number passes the range check, so that a later addition to the array cannot produce a button that is always refused.

@@ -36,6 +36,16 @@
     readonly CloudConnectionSyncView _connectionsSync = new();
     readonly Label _size;
     readonly Entry _limit;
+    /// <summary>
+    /// Limits offered as one-tap choices under the field. Each must lie in the range that
+    /// SaveLimitAsync accepts, 150 to 2048 inclusive.
+    /// </summary>
+    static readonly int[] LimitPresets = { 200, 512, 1024, 2048 };
+    /// <summary>
+    /// One entry per preset: the frame carries the mark for the stored limit, the button is
+    /// disabled together with the field.
+    /// </summary>
+    readonly List<(int Limit, Border Frame, View Button)> _limitPresets = new();
     readonly Label _status;
     /// <summary>
     /// Guards SaveLimitAsync and ClearAsync against starting while either one is still awaiting the
@@ -174,6 +184,30 @@
         Grid.SetColumnSpan(limitBorder, 2);
         var limitNote = DocumentUi.Text(L.Get("S0023"), 12, muted: true);
         limitNote.Margin = new(0, 6, 0, 8);
+
+        // One equally wide column per preset; the list count doubles as the column index.
+        var presetRow = new Grid { ColumnSpacing = 8, Margin = new(0, 6, 0, 0) };
+        foreach (int preset in LimitPresets)
+        {
+            var presetButton = DocumentUi.Button(preset.ToString(), () => PickLimitAsync(preset), primary: false);
+            presetButton.BackgroundColor = Colors.Transparent;
+            presetButton.HeightRequest = 36;
+            presetButton.MinimumHeightRequest = 0;
+            presetButton.Padding = new(0);
+            presetButton.FontSize = 12;
+            // The caption is a bare number, so the spoken description adds the field's own
+            // description and the unit.
+            SemanticProperties.SetDescription(presetButton, L.Get("S0622") + " " + preset + " " + L.Get("S0644"));
+            var presetFrame = new Border
+            {
+                Content = presetButton, Padding = new(0), StrokeThickness = 1,
+                StrokeShape = new RoundRectangle { CornerRadius = 6 }, BackgroundColor = Colors.Transparent
+            };
+            presetRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            presetRow.Add(presetFrame, _limitPresets.Count, 0);
+            _limitPresets.Add((preset, presetFrame, presetButton));
+        }
+        MarkLimitPreset();
 
         var historyRow = new Grid
         {
@@ -213,7 +247,14 @@
                 DocumentUi.Card(new VerticalStackLayout
                 {
                     Spacing = 0,
-                    Children = { DocumentUi.Text(L.Get("S0577"), 15, bold: true), _size, limitRow, limitNote }
+                    Children =
+                    {
+                        DocumentUi.Text(L.Get("S0577"), 15, bold: true),
+                        _size,
+                        limitRow,
+                        presetRow,
+                        limitNote
+                    }
                 }, new(14, 12)),
                 DocumentUi.Button(L.Get("S1037"), () => ClearAsync(false), primary: false),
                 DocumentUi.Card(historyRow, new(14, 8)),
@@ -244,6 +285,7 @@
         // The field is reset to the stored limit on each refresh, which also undoes any rejected
         // or unsaved entry.
         _limit.Text = DocumentService.CacheLimit.ToString();
+        MarkLimitPreset();
         try
         {
             var size = await DocumentService.Store.CacheSizeAsync();
@@ -251,6 +293,40 @@
             _size.Text = L.F("S0476", string.Format(L.Culture, "{0:0.#}", size.Bytes / 1048576.0), size.Files);
         }
         catch { _size.Text = L.Get("S0752"); }
+    }
+    /// <summary>
+    /// Highlights the preset that equals the stored limit. Text typed but not saved is ignored, and
+    /// a stored limit outside the presets leaves all of them plain.
+    /// </summary>
+    void MarkLimitPreset()
+    {
+        foreach (var (limit, frame, _) in _limitPresets)
+        {
+            bool current = limit == DocumentService.CacheLimit;
+            // The thicker stroke keeps the mark readable without relying on colour alone.
+            frame.StrokeThickness = current ? 2 : 1;
+            if (current)
+                frame.SetAppThemeColor(Border.StrokeProperty, Color.FromArgb("#0075A8"), Color.FromArgb("#00D9F5"));
+            else
+                frame.SetAppThemeColor(Border.StrokeProperty, Color.FromArgb("#B0C3D1"), Color.FromArgb("#49616F"));
+        }
+    }
+    void EnableLimitInput(bool enabled)
+    {
+        _limit.IsEnabled = enabled;
+        foreach (var (_, _, button) in _limitPresets)
+            button.IsEnabled = enabled;
+    }
+    async Task PickLimitAsync(int preset)
+    {
+        // Checked before the field is filled, so an ignored tap does not leave an unsaved number
+        // behind. This includes a save that the field itself started when the tap took its focus.
+        if (_busy) return;
+        _limit.Text = preset.ToString();
+        // Picking the stored limit makes SaveLimitAsync return silently, which would otherwise
+        // leave the message about an earlier rejected entry on screen.
+        _status.Text = "";
+        await SaveLimitAsync();
     }
     async Task SaveLimitAsync()
     {
@@ -266,7 +342,7 @@
         // store.
         if (value == DocumentService.CacheLimit) return;
         _busy = true;
-        _limit.IsEnabled = false;
+        EnableLimitInput(false);
         try
         {
             // The store gets two callbacks: one receives an estimate with Files and Bytes and
@@ -281,7 +357,7 @@
             _status.Text = saved ? L.Get("S0625") : L.Get("S0623");
         }
         catch { await RefreshAsync(); _status.Text = L.Get("S0791"); }
-        finally { _busy = false; _limit.IsEnabled = true; }
+        finally { _busy = false; EnableLimitInput(true); }
     }
     async Task ClearAsync(bool history)
     {
